The call-car screen offers only qualifying sites in its two pickers, but the create action trusts whatever fromsite and tosite it receives. A stale page, a hand-built request or a mistyped id can start a pallet move from a hoist-only site, or to a site on the same storey. Both lookups also repeat the same config reading and tree building, so their rules can drift apart. Creating a call-car task should enforce the same source and destination rules the pickers use. When a site does not qualify, it should return ReturnValue "1" with a clear message.

Today GetFromStations and GetToStations each read the two SYS_CONFIG rows "140111" and "140112" to pick a device type. RGV wins if both flags are "1", and the type stays empty if neither is. Each then loads lines and sites for that type and walks the lines to build a Children1 node per line, holding DropDownBO children. The only difference between the two walks is the predicate. Source sites need SITETYPE "1" or "3" and an empty RELATIONSITE. Destination sites need SITETYPE "2" or "3", an empty RELATIONSITE and a STOREY different from the source site's STOREY.

CreateCallCar ignores those rules. It checks only that palletcode, fromsite and tosite are non-empty. It then fills PROC_CreateSiteToSite and executes it. The business rules exist only in what the pickers choose to show, so anything that reaches the action with other ids goes straight to the procedure.

Two examples show the gap. Say fromsite is a site with SITETYPE "1" on storey "3", and tosite is a SITETYPE "2" site also on storey "3". GetToStations would never offer that destination, because its filter requires x.STOREY != currentLouCen. CreateCallCar still runs the procedure, and the caller gets whatever P_ReturnValue and P_ReturnMsg the procedure produces. Now say fromsite is a SITETYPE "2" site. GetFromStations leaves it out, yet CreateCallCar accepts it as a source. With the new checks, the first request returns ReturnValue "1" with "目标站点无效", and the second returns ReturnValue "1" with "起始站点无效". The procedure does not run in either case.

The cleanest way to make the action honour the rules is to state them once and use them in all three places. I will pull the config reading into one private method that returns the device type. It keeps the RGV-first order and the empty-string fallback, so both lookups behave exactly as before, including when neither flag is set. The two site predicates become small static methods. IsFromSite covers SITETYPE "1" or "3" with an empty RELATIONSITE. IsToSite takes the source storey and adds the SITETYPE "2" or "3" test and the storey comparison.

The tree building also moves into one helper. It takes the lines, the sites and a predicate, and returns the list of Children1 nodes. It keeps the line order, the site order within each line and the rule that a line appears only if it has at least one qualifying site. GetFromStations passes IsFromSite. GetToStations passes a lambda that closes over currentLouCen. The JSON shape of both lookups does not change: text and value on the line node, text and value on each DropDownBO. The helper needs Func, so System has to be imported.

I considered duplicating the two Where clauses inside CreateCallCar instead. That would be the smallest addition, but it would leave three copies of the same rules, and the lookups and the action could quietly disagree after the next tweak to a site type. Sharing the predicates is the point of the change. The shared tree builder follows naturally, because once the predicates are separate values the two loops are identical.

For the create action I will add a private check that returns an error message, or null when the sites are fine. It resolves the device type the same way the lookups do and loads the lines and sites for that type. It loads the source with GetSiteById, the same call GetToStations already uses for its siteid. The source must exist, pass IsFromSite, appear among the sites loaded for the device type and sit on one of the loaded lines. Those last two conditions mirror what the lookup can show: a site only appears under a line returned by GetLinesByType and only if GetSitesByType returned it. The destination is loaded the same way and must pass IsToSite against the source's STOREY, with the same membership conditions.

Membership is tested by comparing ID with ID and CRANEID with CRANEID, the same CRANEID comparison the lookups already make. I avoid comparing the raw request string to ID, because I don't want to depend on the type ID has on the model. GetSiteById already takes the string.

A few edge cases follow from this. If fromsite and tosite are the same id, the destination shares the source's storey and fails IsToSite, so a site-to-itself move is rejected without a special case. If the device type resolves to the empty string, the check loads lines and sites for that empty type, just as the pickers do. The action therefore accepts exactly what the pickers would have offered, no more and no less. If GetSiteById finds nothing, the model is null and the matching message comes back. The source is checked first, so a request with two bad sites reports the source problem.

The existing "参数异常" branch stays exactly as it is. A missing argument is still caught before any database work, and still returns ReturnValue "1" with that text. The new messages use the same ReturnValue "1", so the handheld page, which probably already treats "1" as failure and shows ErrorMessage, needs no change. When the checks pass, the procedure call, the P_LoginUser from the session and the string conversion of P_ReturnValue are untouched.

GetToStations itself still trusts its siteid as before. It only reads the storey from it, and I am not changing what that lookup returns. The header comment at the top of the class describes the create action as simply returning the procedure's result, so it has to mention the new check. The comment inside CreateCallCar about the empty-argument branch remains true. The comments that described each filter move next to the calls that pass IsFromSite and the IsToSite lambda, so the examples about SITETYPE "2" and storey "3" stay beside the code they describe.

The extra cost is small. A successful create now runs the two config queries, the two Dapper lookups and two GetSiteById calls before the procedure. That happens on a single user action from a handheld, and it is the same work the pickers already do.

Tests should pin down several things. GetFromStations and GetToStations return the same trees as before for a fixed set of lines and sites, including omitting lines without qualifying sites. CreateCallCar returns "起始站点无效" for an unknown fromsite, for a SITETYPE "2" source and for a source with a non-empty RELATIONSITE. It returns "目标站点无效" for a same-storey destination, for a SITETYPE "1" destination and for tosite equal to fromsite. A valid pair still reaches the procedure with the session user. Empty arguments still yield "参数异常". A further case should set both config flags to "1" and confirm that the check uses the RGV lines, matching the lookups.

@@ -4,8 +4,11 @@
  * move to a stored procedure. Both lookups read two SYS_CONFIG flags to choose a device type, then
  * pass it to DapperBaseQuery to load lines and sites for that type. The destination lookup takes
  * the id of the chosen source site, so the client calls GetFromStations first. The create action
- * returns an SPReturnBO holding the procedure's return value and message.
+ * checks the chosen sites against the same rules the lookups apply before it calls the procedure,
+ * and returns an SPReturnBO holding the procedure's return value and message, or ReturnValue "1"
+ * with a message when the sites do not qualify.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
@@ -38,58 +41,15 @@
            BaseQuery baseQuery = new BaseQuery();
 
 
-           string deviceType = string.Empty;
-
-           //读取配置
-           SYS_CONFIG rgvConfig = db.SYS_CONFIG.Where(x => x.code == "140111").FirstOrDefault();
-           SYS_CONFIG carConfig = db.SYS_CONFIG.Where(x => x.code == "140112").FirstOrDefault();
-
-           // The RGV flag is checked first, so if both codes hold "1" the type is "RGV". If
-           // neither does, deviceType stays empty and the queries still run with that empty
-           // string.
-           if (rgvConfig != null && rgvConfig.config_value == "1")
-           {
-               deviceType = "RGV";
-           }
-           else if (carConfig != null && carConfig.config_value == "1")
-           {
-               deviceType = "CAR";
-           }
+           string deviceType = GetDeviceType();
 
            List<Base_Craneconfig> lines = new DapperBaseQuery().GetLinesByType(deviceType);
            List<Base_Craneconfig_Detail> sites = new DapperBaseQuery().GetSitesByType(deviceType);
 
-           List<Children1> lineNodes = new List<Children1>();
-
-           foreach (var line in lines)
-           {
-               Children1 lineNode = new Children1();
-               lineNode.text = line.CRANENAME;
-               lineNode.value = line.CRANEID;
-               // Source sites must belong to this line, have SITETYPE "1" or "3" and have an empty
-               // RELATIONSITE. For example, a site with SITETYPE "2" on this line is left out.
-               List<DropDownBO> siteItems = new List<DropDownBO>();
-
-               //0输送线，1储位，2提升机，3堆垛机   判断fromsite   out
-               List<Base_Craneconfig_Detail> child = sites.Where(x => x.CRANEID == line.CRANEID && (x.SITETYPE == "1" || x.SITETYPE == "3") && string.IsNullOrEmpty(x.RELATIONSITE)).ToList();
-               // A line is added only if it has at least one qualifying site, so the client never
-               // gets a line with no children.
-               if (child != null && child.Any())
-               {
-                   foreach (Base_Craneconfig_Detail item in child)
-                   {
-                       DropDownBO siteItem = new DropDownBO();
-                       siteItem.text = item.SITENAME;
-                       // The site ID becomes the option value, and the client sends it back as
-                       // siteid to GetToStations.
-                       siteItem.value = item.ID;
-                       siteItems.Add(siteItem);   
-                   }
-
-                   lineNode.children = siteItems;
-                   lineNodes.Add(lineNode);
-               }
-           }
+           // Source sites must belong to the line, have SITETYPE "1" or "3" and have an empty
+           // RELATIONSITE. For example, a site with SITETYPE "2" is left out. The site ID becomes
+           // the option value, and the client sends it back as siteid to GetToStations.
+           List<Children1> lineNodes = BuildLineNodes(lines, sites, IsFromSite);
 
            return Json(lineNodes, JsonRequestBehavior.AllowGet);
        }
@@ -105,19 +65,7 @@
 
            if (model != null)
            {
-               string deviceType = string.Empty;
-               //读取配置
-               SYS_CONFIG rgvConfig = db.SYS_CONFIG.Where(x => x.code == "140111").FirstOrDefault();
-               SYS_CONFIG carConfig = db.SYS_CONFIG.Where(x => x.code == "140112").FirstOrDefault();
-
-               if (rgvConfig != null && rgvConfig.config_value == "1")
-               {
-                   deviceType = "RGV";
-               }
-               else if (carConfig != null && carConfig.config_value == "1")
-               {
-                   deviceType = "CAR";
-               }
+               string deviceType = GetDeviceType();
                //当前楼层
                string currentLouCen = model.STOREY;
 
@@ -125,32 +73,10 @@
                List<Base_Craneconfig_Detail> sites = new DapperBaseQuery().GetSitesByType(deviceType);
 
 
-               foreach (var line in lines)
-               {
-                   Children1 lineNode = new Children1();
-                   lineNode.text = line.CRANENAME;
-                   lineNode.value = line.CRANEID;
-                   // Destination sites must have SITETYPE "2" or "3", an empty RELATIONSITE and a
-                   // storey other than the source's. For example, with a source on storey "3",
-                   // every storey-"3" site is left out.
-                   List<DropDownBO> siteItems = new List<DropDownBO>();
-
-                   //0输送线，1储位，2提升机，3堆垛机   判断tosite
-                   List<Base_Craneconfig_Detail> child = sites.Where(x => x.CRANEID == line.CRANEID && (x.SITETYPE == "2" || x.SITETYPE == "3") && string.IsNullOrEmpty(x.RELATIONSITE) && x.STOREY != currentLouCen).ToList();
-                   if (child != null && child.Any())
-                   {
-                       foreach (Base_Craneconfig_Detail item in child)
-                       {
-                           DropDownBO siteItem = new DropDownBO();
-                           siteItem.text = item.SITENAME;
-                           siteItem.value = item.ID;
-                           siteItems.Add(siteItem);
-                       }
-
-                       lineNode.children = siteItems;
-                       lineNodes.Add(lineNode);
-                   }
-               }
+               // Destination sites must have SITETYPE "2" or "3", an empty RELATIONSITE and a
+               // storey other than the source's. For example, with a source on storey "3",
+               // every storey-"3" site is left out.
+               lineNodes = BuildLineNodes(lines, sites, x => IsToSite(x, currentLouCen));
            }
 
            return Json(lineNodes, JsonRequestBehavior.AllowGet);
@@ -166,6 +92,16 @@
            // and ReturnValue "1" is sent back with an error message.
            if (!string.IsNullOrEmpty(palletcode) && !string.IsNullOrEmpty(fromsite) && !string.IsNullOrEmpty(tosite))
            {
+               // The sites must pass the same rules the lookups use, otherwise the procedure is
+               // skipped and ReturnValue "1" is sent back with the reason.
+               string checkMessage = CheckCallCarSites(fromsite, tosite);
+               if (checkMessage != null)
+               {
+                   model.ReturnValue = "1";
+                   model.ErrorMessage = checkMessage;
+                   return Json(model, JsonRequestBehavior.AllowGet);
+               }
+
                PROC_CreateSiteToSite itemProc = new PROC_CreateSiteToSite();
                itemProc.P_PalletCode = palletcode;
                itemProc.P_FromSite = fromsite;
@@ -187,5 +123,104 @@
            }
            return Json(model, JsonRequestBehavior.AllowGet);
        }
+
+       /// <summary>
+       /// 读取配置，确定设备类型
+       /// </summary>
+       private string GetDeviceType()
+       {
+           string deviceType = string.Empty;
+
+           //读取配置
+           SYS_CONFIG rgvConfig = db.SYS_CONFIG.Where(x => x.code == "140111").FirstOrDefault();
+           SYS_CONFIG carConfig = db.SYS_CONFIG.Where(x => x.code == "140112").FirstOrDefault();
+
+           // The RGV flag is checked first, so if both codes hold "1" the type is "RGV". If
+           // neither does, deviceType stays empty and the queries still run with that empty
+           // string.
+           if (rgvConfig != null && rgvConfig.config_value == "1")
+           {
+               deviceType = "RGV";
+           }
+           else if (carConfig != null && carConfig.config_value == "1")
+           {
+               deviceType = "CAR";
+           }
+
+           return deviceType;
+       }
+
+       //0输送线，1储位，2提升机，3堆垛机   判断fromsite   out
+       private static bool IsFromSite(Base_Craneconfig_Detail site)
+       {
+           return (site.SITETYPE == "1" || site.SITETYPE == "3") && string.IsNullOrEmpty(site.RELATIONSITE);
+       }
+
+       //0输送线，1储位，2提升机，3堆垛机   判断tosite
+       private static bool IsToSite(Base_Craneconfig_Detail site, string fromStorey)
+       {
+           return (site.SITETYPE == "2" || site.SITETYPE == "3") && string.IsNullOrEmpty(site.RELATIONSITE) && site.STOREY != fromStorey;
+       }
+
+       /// <summary>
+       /// 按线体组装站点树
+       /// </summary>
+       private static List<Children1> BuildLineNodes(List<Base_Craneconfig> lines, List<Base_Craneconfig_Detail> sites, Func<Base_Craneconfig_Detail, bool> siteFilter)
+       {
+           List<Children1> lineNodes = new List<Children1>();
+
+           foreach (var line in lines)
+           {
+               List<Base_Craneconfig_Detail> child = sites.Where(x => x.CRANEID == line.CRANEID && siteFilter(x)).ToList();
+               // A line is added only if it has at least one qualifying site, so the client never
+               // gets a line with no children.
+               if (child.Any())
+               {
+                   Children1 lineNode = new Children1();
+                   lineNode.text = line.CRANENAME;
+                   lineNode.value = line.CRANEID;
+
+                   List<DropDownBO> siteItems = new List<DropDownBO>();
+                   foreach (Base_Craneconfig_Detail item in child)
+                   {
+                       DropDownBO siteItem = new DropDownBO();
+                       siteItem.text = item.SITENAME;
+                       siteItem.value = item.ID;
+                       siteItems.Add(siteItem);
+                   }
+
+                   lineNode.children = siteItems;
+                   lineNodes.Add(lineNode);
+               }
+           }
+
+           return lineNodes;
+       }
+
+       /// <summary>
+       /// 校验起始站点与目标站点，返回错误信息，校验通过返回null
+       /// </summary>
+       private string CheckCallCarSites(string fromsite, string tosite)
+       {
+           string deviceType = GetDeviceType();
+           List<Base_Craneconfig> lines = new DapperBaseQuery().GetLinesByType(deviceType);
+           List<Base_Craneconfig_Detail> sites = new DapperBaseQuery().GetSitesByType(deviceType);
+
+           Base_Craneconfig_Detail fromModel = new DapperBaseQuery().GetSiteById(fromsite);
+           if (fromModel == null || !IsFromSite(fromModel)
+               || !sites.Any(x => x.ID == fromModel.ID) || !lines.Any(l => l.CRANEID == fromModel.CRANEID))
+           {
+               return "起始站点无效";
+           }
+
+           Base_Craneconfig_Detail toModel = new DapperBaseQuery().GetSiteById(tosite);
+           if (toModel == null || !IsToSite(toModel, fromModel.STOREY)
+               || !sites.Any(x => x.ID == toModel.ID) || !lines.Any(l => l.CRANEID == toModel.CRANEID))
+           {
+               return "目标站点无效";
+           }
+
+           return null;
+       }
     }
 }
